The report generator module forces a list of other modules to initialize and then calls a hook that is meant for work depending on all of them. That hook is empty, and other modules have no way to put anything in it. A module that needs set-up once the whole list is ready can only run it in its own static constructor, which may be too early.

Let modules hand over such work. It should run in the order given once every listed module is initialized, or straight away if that has already happened. Existing direct calls to the hook must stay harmless.

The static constructor of AuditReportGeneratorUnit ends by calling InitializeReportGenerator, and the comment above that call promises that code placed in the hook may depend on every listed module. The hook's body is empty, though, and the only way to fill it is to write code into this method. The promise is useful, but no other module can take advantage of it.

The modules that would want it are probably the listed ones. Each of their static constructors runs at some point in the sequence, when those after it may not be initialized yet. Such a module can do its set-up on the spot and risk being early, or call InitializeReportGenerator, which does nothing. I want a third choice: hand over an action and have it run at the point the comment already describes.

I considered a public event raised from the hook, which is the most familiar shape. An event suits subscribers that arrive before it is raised, but here a module can easily arrive afterwards, because the sequence runs only once, on first access. A late subscriber would simply never be called. So I prefer a method, RunAfterInitialize, that queues the action while the sequence is under way and runs it immediately once the sequence is over. The caller does not need to know which of the two applies.

The queue is drained in InitializeReportGenerator rather than in the static constructor, because that is the hook's stated purpose. The method is public, however, and its summary says a direct call has no effect beyond triggering the static constructor. If a listed module called it from its own static constructor, an unguarded drain would run queued actions before the remaining modules were ready. I therefore add a flag, FModulesInitialized, which the static constructor sets just before its final call, and the hook returns early while it is false. After the sequence the queue is empty, so a direct call still does nothing.

Take AuditConstUnit, the module initialized right before the last step, and suppose its static constructor wants to run A and then B after everything is ready. Today it can only run them inline, or call the hook, whose empty body runs neither. With the new method both calls find FModulesInitialized false, so the queue holds two entries. The static constructor then sets the flag and calls the hook, which runs A, then B, and leaves a count of 0. If some form later passes C, the flag is true and the count is 0, so C runs before RunAfterInitialize returns.

An action may itself hand over another one. If A does that while B is still waiting, running the newcomer at once would put it ahead of B. That is why the immediate path requires an empty queue as well as the flag: the new action goes behind B, and the loop picks it up because it checks the count on every pass. If A is the last entry, nothing is waiting, and the nested action runs inside A.

I don't think a lock is needed. While the static constructor runs, the runtime normally makes other threads wait before they can enter a static method of this type, so only the initializing thread touches the queue. Once the queue has drained, RunAfterInitialize only reads the flag and the count and never enqueues again. The two fields are ready before the constructor body starts, because static field initializers run first. The class is partial, so it still has to be checked that no static field initializer elsewhere in it pulls in a module that hands over an action that early.

Failure needs an honest comment. An exception from a queued action leaves the static constructor, and the runtime then refuses the type for the rest of the process. Swallowing it would hide a half-finished set-up, so I let it propagate and say so in the summary. A null action is rejected on entry, because otherwise it would surface during the drain, far from the module that passed it. One more case belongs in the summary: if a module is touched first and its static constructor triggers this one, the action runs before that module's own constructor has finished, so the call should be its last statement.

Tests should pin down the order of two queued actions, a nested action landing behind one that is waiting, immediate execution after the sequence, and an early direct call to the hook leaving the queue untouched. Callers elsewhere in the program reach this class for nested types such as TReportGeneratorSettings and TReportGeneratorData, and nothing here alters those. I write Action and Queue with global:: because a using static line imports a type that is itself named System, and I'd rather not rely on lookup rules. The header comment and the hook's summary both describe an empty body, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Declares a module whose only behaviour is ordered static initialization. The static constructor
  * forces each listed module's static constructor to complete, in the order written, and then calls
- * InitializeReportGenerator, whose body is empty. No other members are declared here, so touching
- * the type triggers this sequence once.
+ * InitializeReportGenerator, which runs the actions that other modules have handed over through
+ * RunAfterInitialize. Touching the type triggers this sequence once; an action handed over after
+ * that runs immediately.
  */
 using AuditStorageUnit.Units;
 using BaseAppStorageUnit.Units;
@@ -43,10 +44,19 @@
 	{
 		public sealed partial class AuditReportGeneratorUnit  // a module
 		{
+    // Set by the static constructor once every listed module has been initialized.
+    private static bool FModulesInitialized;
+
+    // Actions waiting for that moment, oldest first. Only filled while the static constructor is
+    // running, and empty for good once it has completed.
+    private static readonly global::System.Collections.Generic.Queue<global::System.Action> FPendingActions =
+        new global::System.Collections.Generic.Queue<global::System.Action>();
+
     /// <summary>
     /// Runs once on first access; RunClassConstructor does nothing for a module whose static
     /// constructor has already completed, so modules that also appear in other modules' lists are
-    /// not initialized twice.
+    /// not initialized twice. Actions queued by those modules run at the end; an exception from one
+    /// of them fails this static constructor, just as a failing module does.
     /// </summary>
     static AuditReportGeneratorUnit()
         {
@@ -73,14 +83,46 @@
             RunClassConstructor(typeof(AuditConstUnit.Units.AuditConstUnit).TypeHandle);
             // Last step, after every listed module has been initialized, so code placed in the
             // hook may depend on all of them.
+            FModulesInitialized = true;
             InitializeReportGenerator();
         }
    /// <summary>
-   /// Empty hook; calling it directly has no effect beyond triggering the static constructor on
-   /// first use.
+   /// Runs the actions queued by RunAfterInitialize, oldest first. Called by the static constructor;
+   /// calling it directly before all listed modules are initialized, or when nothing is queued, has
+   /// no effect beyond triggering the static constructor on first use.
    /// </summary>
    public static void InitializeReportGenerator()
   {
+      // A listed module may get here from its own static constructor, before the others are ready.
+      if (!FModulesInitialized)
+      {
+          return;
+      }
+      while (FPendingActions.Count > 0)
+      {
+          FPendingActions.Dequeue()();
+      }
+  }
+
+   /// <summary>
+   /// Runs the action as soon as every module listed in the static constructor has been initialized:
+   /// queued while that is still going on, immediately afterwards. A module calling this from its
+   /// own static constructor should do so in the last statement, because the action may run before
+   /// the call returns.
+   /// </summary>
+   public static void RunAfterInitialize(global::System.Action action)
+  {
+      if (action == null)
+      {
+          throw new global::System.ArgumentNullException(nameof(action));
+      }
+      // While older actions are still waiting, a new one has to line up behind them.
+      if (FModulesInitialized && FPendingActions.Count == 0)
+      {
+          action();
+          return;
+      }
+      FPendingActions.Enqueue(action);
   }
  }
 }
